An upload of the database leaves nothing behind on the till. The full backup is deleted as soon as it has been zipped. The orders backup directory and its archive are deleted as soon as the archive has been queued. If the storage side later rejects or mangles the files, support has nothing local to compare against or restore from, and the only way to get another copy is to run the command again. Sites that have disk to spare should be able to give a folder where a copy of each prepared backup is kept. Today's behaviour stays as it is when no folder is given.

PrepareData asks the DbInitializer for a full backup in the application data location. It turns that file into a FileToSend through FileHelper.ReadAndZip and deletes the raw backup straight away. When orders are requested, it backs up the order store into a directory and zips that directory into a sibling archive. It then wraps the archive with GetFileToSendByPath and deletes both the directory and the archive. By the time Upload hands the list to ExternalStorageClient, every local trace of the backups is already gone. That cleanup is right by default, because backups are large and the till should not fill up. It also means there is no way to keep a copy when someone needs one.

I want an opt-in folder for retained copies. The caller names it when constructing the service. The only thing that changes is what happens just before each delete. The single-argument constructor stays and chains to a new two-argument one with null, so the existing call in the command processor compiles and behaves exactly as now. I keep a real overload instead of adding an optional parameter so the existing constructor signature survives for anything already compiled against it.

One alternative is to stop deleting the files and point callers at the application data folder. That mixes kept copies with the working area the next backup writes into, and it changes the default. Another is to add a flag to UploadDatabaseParameters. That type is a server contract, and the command JSON should not change for what is a local, per-installation choice. A constructor setting keeps it on the till side.

For the main backup I copy the raw backup file, not the zipped FileToSend. ReadAndZip returns an object whose storage I do not control from here; it is probably in memory. The raw file is also what someone would actually restore from. For the orders I copy the archive, because the directory is about to be removed recursively and the archive already holds the same content in one file. In both cases the copy happens before the delete, so the delete still runs and the working files are cleaned up as before.

A small private helper, RetainCopy, does the work. It returns at once when the folder is null or empty, which keeps the default path free of any file system call. Otherwise it creates the folder if needed, builds the target from the source file name, and copies with overwrite enabled. Overwrite is deliberate. The orders archive is named after the backup directory, which is probably the same name on every run. Without overwrite, a second upload would fail on the copy instead of replacing the old copy.

An example. Suppose the full backup lands at an application data path ending in pos_full.bak, and the service is built with D:\PosBackups. Today the upload list gets the zipped backup and pos_full.bak is deleted, leaving nothing. With the new code, D:\PosBackups\pos_full.bak is written first and the working file is then deleted as before. With orders requested, and the orders backup directory named OrdersBackup, the archive OrdersBackup.zip is zipped beside it. It is now also copied to D:\PosBackups\OrdersBackup.zip before the directory and the working archive are removed. Built with the one-argument constructor, both examples produce exactly today's result.

There are edge cases. If the retained folder is the very folder the backup is written to, File.Copy targets its own source and throws. That exception propagates like any other I/O failure in PrepareData. I treat this as a configuration mistake, not something to paper over. A copy failure also stops the upload before anything is sent, which I think is acceptable, since the caller asked for the copy. The "No databases to upload" path is unaffected, because it throws before any copying. The header comment describes the deletes as unconditional, so it needs a sentence about the optional copies.

A test should build the service with a temporary folder and request orders. It should check that the raw backup and the orders archive both appear there, while the working backup, directory and archive are gone. It should then run twice and check that the second run overwrites rather than fails. A second test should confirm that with no folder given, nothing is created anywhere and the returned list is unchanged.

@@ -3,7 +3,8 @@
  * uploaded paths and any errors. PrepareData takes a full backup into the application data folder,
  * zips it and deletes the raw backup. When orders are requested, it also backs up the order store
  * as a directory and zips that into a sibling archive. Both the directory and the archive are
- * deleted once the archive has been added to the list.
+ * deleted once the archive has been added to the list. When a folder for retained copies is
+ * given, the raw backup and the orders archive are copied there before they are deleted.
  */
 using midaRex.Pos.Synchronization.FileUpload;
 using midaRex.Pos.Synchronization.Helpers;
@@ -22,10 +23,18 @@
     public class DatabaseUploadService
     {
         private readonly DbInitializer dbInitializer;
+        // Folder that receives local copies of the prepared backups; null or empty keeps nothing.
+        private readonly string retainedCopiesDirectory;
 
         public DatabaseUploadService(DbInitializer dbInitializer)
+            : this(dbInitializer, null)
+        {
+        }
+
+        public DatabaseUploadService(DbInitializer dbInitializer, string retainedCopiesDirectory)
         {
             this.dbInitializer = dbInitializer;
+            this.retainedCopiesDirectory = retainedCopiesDirectory;
         }
 
         public UploadedDatabase Upload(UploadDatabaseParameters commandParameters)
@@ -49,6 +58,7 @@
             }
 
             files.Add(FileHelper.ReadAndZip(backupPath));
+            RetainCopy(backupPath);
             File.Delete(backupPath);
 
             if (uploadOrders)
@@ -60,11 +70,25 @@
                 var tempDbZippedDirectoryPath = Path.Combine(Directory.GetParent(tempDbDirectoryPath).FullName, tempDbZippedDirectoryName);
                 FileHelper.ZipDirectory(tempDbDirectoryPath, tempDbZippedDirectoryPath);
                 files.Add(FileHelper.GetFileToSendByPath(tempDbZippedDirectoryPath));
+                RetainCopy(tempDbZippedDirectoryPath);
                 Directory.Delete(tempDbDirectoryPath, true);
                 File.Delete(tempDbZippedDirectoryPath);
             }
 
             return files;
         }
+
+        private void RetainCopy(string sourcePath)
+        {
+            if (string.IsNullOrEmpty(retainedCopiesDirectory))
+            {
+                return;
+            }
+
+            // Existing copies with the same name are replaced, so repeated uploads keep the latest.
+            Directory.CreateDirectory(retainedCopiesDirectory);
+            var targetPath = Path.Combine(retainedCopiesDirectory, Path.GetFileName(sourcePath));
+            File.Copy(sourcePath, targetPath, true);
+        }
     }
 }
